The product images dialog always opens on the first image and always returns to it after recreation. If a user swipes to the third picture and rotates the device, the rebuilt dialog starts again at "1 / N". A screen that already knows which image the user tapped also has no way to open the dialog there.

The dialog should accept an optional zero-based starting image and should keep the page the user is viewing when the fragment is recreated. Out-of-range pages should fall back sensibly. Existing callers that pass only a product id and a default image must behave exactly as they do now.

Today the fragment carries two pieces of state: `ProductId` and `_defaultImage`. The two-argument constructor sets both. `OnSaveInstanceState` writes them under "productId" and "defaultImage", and `OnCreate` reads them back when a bundle exists. `OnCreateDialog` inflates the layout, creates the dialog and starts `AsyncImageLoader`. The loader later calls `ShowImages` with the list of paths. `ShowImages` builds one page per path, or a single "1 / 1" page with the default image, assigns a new `ImagesAdapter` to `_viewPager` and hides the spinner. Nothing ever sets the pager's current item, so it always sits on index 0.

That causes two gaps. After a configuration change Android rebuilds the fragment, the dialog and the pager, and a fresh adapter starts at page 0, so the user loses their place. And there is no way to ask for a different starting page, which a product screen with a thumbnail strip would naturally want.

I want one piece of state, a zero-based `_startPage`, used both ways. The new three-argument constructor sets it. It is saved under a new bundle key and restored in `OnCreate`, and `ShowImages` applies it once the pages exist. The existing two-argument constructor chains to the new one with 0. `ProductActivity` builds the fragment as `new ImagesFragment(_productID, _productInfo.ProductImageUrl)`, so that call compiles unchanged and still opens on the first image. `AsyncImageLoader` only reads `ProductId` and calls `ShowImages(result.ImagesList)`, and neither of those changes signature.

The state has to be in the bundle rather than just a field. Android recreates the fragment through the parameterless constructor, as the existing doc comment says, so only what goes through `OnSaveInstanceState` survives. I use the `GetInt(key, 0)` overload so that a bundle without the new key, written before this change, still means page 0.

The value saved needs some care. Once the pager has an adapter, the right value is `_viewPager.CurrentItem`, the page the user is looking at. But the dialog is returned before loading finishes, and the fragment can be recreated while the loader is still running. At that point the pager has no adapter and `CurrentItem` would be 0, which would throw away a requested start page. The early return in `ShowImages` when `IsVisible` is true has the same effect, since the pager stays empty. `_viewPager` is also null if the state is saved before `OnCreateDialog` has run.

So a small private helper returns `CurrentItem` when `_viewPager` and its adapter are both non-null, and `_startPage` otherwise. Keeping that decision in one named place is clearer than an inline conditional in `OnSaveInstanceState`.

Applying the page in `ShowImages` needs a bound. The caller may ask for an index past the end. On restore, the product may come back with fewer images than before, or only the default-image page may have been built because the list was null or empty. The page list always holds at least one entry, so clamping anything at or beyond `Count` to `Count - 1` is enough at the top. Negatives never reach this point: the constructor turns negative input into 0, and the saved value is either `CurrentItem` or an already non-negative `_startPage`. I call `SetCurrentItem(page, false)` so the pager jumps straight to the page instead of animating through the earlier ones while the spinner disappears. The page labels are set while the pages are built and do not depend on which page is current, so they stay as they are.

Some examples. With three paths and the two-argument constructor, the pager shows index 0 labelled "1 / 3", today and afterwards. With three paths and a start page of 5, today's code would still show "1 / 3", since it never looks at any start value. The new code clamps to index 2, labelled "3 / 3". With a null list and a start page of 2, the single default page is built and the page clamps to 0, "1 / 1". A user on "2 / 3" who rotates the device gets 1 saved under "currentPage" and returns to "2 / 3" instead of "1 / 3".

Beyond the constructors, `OnCreate`, `OnSaveInstanceState` and the end of `ShowImages`, the header comment also needs updating. It says only the id and fallback image arrive through the constructor and survive recreation, and that `ShowImages` just builds pages and hides the spinner. Both statements become incomplete. The comment inside `OnCreate` about reading back constructor fields stays true as written.

A test should pin down four things. The two-argument constructor lands on index 0. A start page inside the range is honoured, and one past the end clamps to the last page. The default-image path always ends on index 0. A save-and-restore round trip keeps the current item, including a save made before `ShowImages` has run, where the requested start page must survive rather than collapse to 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a product's images as swipeable pages in a dialog that a tap outside does not close. The
- * product id and a fallback image arrive through the constructor and survive recreation through
- * the saved-state bundle. OnCreateDialog builds the dialog and starts AsyncImageLoader with this
- * fragment. ShowImages turns a list of image paths into pager pages and hides the loading spinner.
+ * product id, a fallback image and an optional starting page arrive through the constructor and
+ * survive recreation through the saved-state bundle, where the page the user is looking at
+ * replaces the starting page. OnCreateDialog builds the dialog and starts AsyncImageLoader with
+ * this fragment. ShowImages turns a list of image paths into pager pages, moves to the starting
+ * page and hides the loading spinner.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
         private ProgressBar _loadingProgressBar;
 
         /// <summary>
+        /// Zero-based page shown once the images are loaded. It is clamped to the pages that
+        /// ShowImages actually builds.
+        /// </summary>
+        private int _startPage;
+
+        /// <summary>
         /// Android recreates fragments through the parameterless constructor, so state is restored
         /// in OnCreate rather than kept from the other constructor.
         /// </summary>
@@ -39,9 +47,19 @@
         }
 
         public ImagesFragment(int pid, string defaultImage)
+            : this(pid, defaultImage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog at the given zero-based image instead of the first one, for example
+        /// the image the user tapped. Negative values start at the first image.
+        /// </summary>
+        public ImagesFragment(int pid, string defaultImage, int startPage)
         {
             _defaultImage = defaultImage;
             ProductId = pid;
+            _startPage = startPage < 0 ? 0 : startPage;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -53,6 +71,7 @@
                 // the keys written in OnSaveInstanceState.
                 ProductId = savedInstanceState.GetInt("productId");
                 _defaultImage = savedInstanceState.GetString("defaultImage");
+                _startPage = savedInstanceState.GetInt("currentPage", 0);
             }
         }
 
@@ -61,6 +80,18 @@
             base.OnSaveInstanceState(outState);
             outState.PutInt("productId", ProductId);
             outState.PutString("defaultImage", _defaultImage);
+            outState.PutInt("currentPage", GetCurrentPage());
+        }
+
+        /// <summary>
+        /// The page the user is on once the pager has pages; before that, the page still waiting
+        /// to be shown, so a recreation during loading keeps the requested start.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            if (_viewPager != null && _viewPager.Adapter != null)
+                return _viewPager.CurrentItem;
+            return _startPage;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -114,6 +145,12 @@
             }
             var pagerAdapter = new ImagesAdapter(product_images_page_list);
             _viewPager.Adapter = pagerAdapter;
+            // The requested page may not exist, e.g. when the product now has fewer images or
+            // only the default image page was built, so it is clamped to the last page.
+            int page = _startPage;
+            if (page >= product_images_page_list.Count)
+                page = product_images_page_list.Count - 1;
+            _viewPager.SetCurrentItem(page, false);
             _loadingProgressBar.Visibility = ViewStates.Gone;
         }
     }
